In the import options dialog, the folder part of an import can go wrong without a word. If the folder box is checked but the path is empty or missing, or the folder holds nothing importable, the import runs without it. A folder that cannot be read makes OK fail with an exception. Random selection can also list the same file several times, so the user gets fewer different files than requested. Random selection should never repeat a file. When the folder cannot contribute, the user should learn why and choose between importing without it and returning to the open dialog.

The folder step sits at the end of BuildItemList, behind a single condition: m_FolderCheck must be checked and Directory.Exists must be true for the typed path. When the box is checked and the second half is false, control falls through to ImportHelpers.ShowSlideShow with whatever came before. Nothing tells the user that the folder they asked for was dropped.

The opposite failure is loud in the wrong way. The call to CollectFiles has no handler around it, and the comment in okButton_Click already admits that a directory read error leaves BuildItemList by exception. SaveSettings is then skipped and the handler ends before it can finish. A folder the user has no right to list is an ordinary situation for a dialog with a free text path, so I want it answered in the dialog.

The third weakness is the random branch. It computes lTotal as the smaller of the file count and the requested count, and then draws an index lTotal times from the same unchanged list. Each draw is independent of the ones before, so nothing stops an index from coming up again. The number of entries is right, but the number of different files may not be.

A small example shows it. Take files A, B and C, a count of 3, and draws of 1, 1 and 0. The present lines add B, B and A, and C never appears even though the user asked for as many files as the folder has. If each chosen file leaves the pool, the same draws give B from A, B, C, then C from A, C, then A from what remains. The result is B, C, A, with every file present once.

For the random choice I considered remembering the used indexes and drawing again on a repeat. That keeps the list intact, but the number of draws becomes open-ended when the count is close to the number of files. Removing the chosen element from a copy needs exactly one draw per file and ends by itself when the pool is empty. FormatInfo.a is still called with a list count and its result is still used as an index into that list, so I rely on it in the same way as today, only with a count that shrinks.

The limits carry over. A count below 1 still asks for one file, through the same Math.Max. Two files with a count of 5 give two entries, because the loop stops when the pool runs out, and now they are necessarily two different files. With the random box unchecked, all files are added in the order of the list, with the same empty strings for the other two arguments of ImportEntry.

For an unusable folder I first thought of simply refusing OK until the path is corrected. That is too strict: someone whose areas or goals are also selected may be content to go on without the folder, and that is what the present code does for them silently. A yes/no question covers both. Yes continues with the remaining entries, and No returns to the dialog with the path selected for correction.

The question needs a reason in front of it. I distinguish an empty path, a path that cannot be found, a folder with no importable files and a folder that fails while being read. I word the second as not found rather than nonexistent, since Directory.Exists also answers false when the caller lacks permission to look. For read failures I catch UnauthorizedAccessException and IOException and pass on their message. Anything else should still surface as the programming error it probably is.

Consider a checked box with the path D:\Old, which no longer exists. Today the condition is false, the slide show opens without any folder files, the settings are saved and the dialog closes with OK. Afterwards the user reads that the folder cannot be found. With Yes the outcome is the same as today, and with No there is no slide show, no saving and no closing.

The order of work matters here. The folder is currently read after the owner table and the images have been gathered. If the user may turn back, it is better to ask first, before any of the database queries run. So BuildItemList reads the folder into a list at the start and appends those files at the end, which keeps the folder entries behind the image entries. Reading once also means that the list which was checked is the list which is imported, with no second look at the disk in between.

Putting the question at the top makes the single long method hard to follow, so I split it along the seams it already has: building the owner table, adding image entries and adding folder entries. BuildItemList becomes the short sequence that joins them. The bodies of the owner and image steps need no new logic, only a returned table in one and parameters in the other. The comment about values being matched below has to point to the step that now does the matching.

The OK handler has to know whether the user turned back, so BuildItemList returns a bool instead of nothing. A caller that ignores the result still compiles, and I keep the method's name, visibility and empty parameter list. Throwing an exception to signal a plain No would be a poor fit. On false the handler skips SaveSettings, so the model keeps its old values just as it does when the method throws. The example of a directory read error in that comment stops being true, and a database error is the one to name.

There is one detail in keeping the dialog open. The handler sets DialogResult itself at the end, so an early return would probably be enough. The button may carry a result of its own from the designer, though, which still has to be checked. Setting DialogResult.None explicitly before returning is safe in either case.

Tests should pin the random choice first: for a list of distinct names and counts below, equal to and above its length, the result has the smaller of the two sizes and no repeats, and the source list is unchanged. By hand I would go through the four folder problems with both answers. I would confirm that No leaves the dialog open with the settings unsaved, that Yes reaches the slide show, and that a good folder never prompts. With the folder box unchecked, a bad path in the text box must not raise the question at all.

@@ -4,7 +4,8 @@
  * BuildItemList reads the controls to gather import entries, and SaveSettings then writes the same
  * control values back to the model. BuildItemList matches database image records against a table
  * of owner ids, then appends files from an optional folder. It hands the finished list to
- * ImportHelpers.ShowSlideShow.
+ * ImportHelpers.ShowSlideShow. If the folder cannot contribute, the user is asked whether to go on
+ * without it; declining keeps the dialog open and the model unchanged.
  */
 using System;
 using System.Collections;
@@ -142,10 +143,70 @@
 	}
 
 
-	protected void BuildItemList()
+	/// <summary>
+	/// Gathers the import entries and shows them
+	/// </summary>
+	/// <returns>false if the user chose to go back to the dialog; nothing is shown then</returns>
+	protected bool BuildItemList()
+	{
+		// The folder is read first, so that the user can go back before any database query runs.
+		ArrayList folderFiles = new ArrayList();
+		if (m_FolderCheck.Checked && !TryReadFolder(m_FolderText.Text, folderFiles))
+			return false;
+
+		Hashtable htPolicies = CollectOwnerPaths();
+		ArrayList reviewList = new ArrayList(htPolicies.Count + folderFiles.Count);
+		AddImageEntries(htPolicies, reviewList);
+		AddFolderEntries(folderFiles, reviewList);
+
+		// Called even when no entries were gathered.
+		ImportHelpers.ShowSlideShow(reviewList);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the eligible files of the folder into the list. If there are none to be had, the user
+	/// decides whether the import goes on without the folder.
+	/// </summary>
+	/// <returns>true if the import should go on</returns>
+	private bool TryReadFolder(string sPath, ArrayList files)
+	{
+		string problem;
+		if (sPath.Trim().Length == 0)
+		{
+			problem = "No folder has been chosen.";
+		}
+		else if (!Directory.Exists(sPath))
+		{
+			problem = "The folder \"" + sPath + "\" cannot be found.";
+		}
+		else
+		{
+			try
+			{
+				files.AddRange(CollectFiles(sPath));
+				if (files.Count > 0) return true;
+				problem = "The folder \"" + sPath + "\" contains no files that can be imported.";
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				problem = "The folder cannot be read: " + ex.Message;
+			}
+			catch (IOException ex)
+			{
+				problem = "The folder cannot be read: " + ex.Message;
+			}
+		}
+		return ConfirmWithoutFolder(problem);
+	}
+
+	/// <summary>
+	/// Builds the table of owners whose images are imported
+	/// </summary>
+	private Hashtable CollectOwnerPaths()
 	{
 		// Maps an owner id to a value; only owners whose value is a string are matched when images
-		// are collected below.
+		// are collected in AddImageEntries.
 		Hashtable htPolicies = new Hashtable();
 		if (m_AreaCheck.Checked)
 		{
@@ -178,7 +239,14 @@
 			}
 		}
 
-		ArrayList   reviewList=new ArrayList(htPolicies.Count);
+		return htPolicies;
+	}
+
+	/// <summary>
+	/// Appends an entry for each image whose owner is in the table
+	/// </summary>
+	private void AddImageEntries(Hashtable htPolicies, ArrayList reviewList)
+	{
 		
 		RecordSelectCriteria selectCriteria = new RecordSelectCriteria(true);
 		// The selected image records arrive in the order given by this sort, so the import list
@@ -194,36 +262,41 @@
 				reviewList.Add( new ImportHelpers.ImportEntry( calendar.StaticPath, sPath, calendar.Caption) );
 		}
 		
-		//Based on options, add the files of the folder
-		if (m_FolderCheck.Checked && Directory.Exists(m_FolderText.Text))
-		{
-			ArrayList list= CollectFiles(m_FolderText.Text);
-			if(m_FolderRandomCheck.Checked)
-			{
-				//Grab number of random files 
-				int lCount = list.Count; //number of files
-				// Ten files with a count of 3 give 3 picks, and two files with a count of 5 give
-				// 2. A count below 1 still yields one pick, and an empty folder yields none.
-				int lTotal = Math.Min(lCount,Math.Max(1,(int)m_FolderCountEditor.Value));
-
-				for(int i=0; i< lTotal ; i++)
-				{
-					int lPick = FormatInfo.a(lCount);
-					reviewList.Add( new ImportHelpers.ImportEntry((string) list[lPick],string.Empty, string.Empty));
-
-				}
-			}
-			else
-			{
-				foreach(string fileName in list)
-				{
-					reviewList.Add( new ImportHelpers.ImportEntry(fileName, string.Empty, string.Empty) );
-				}
-			}
-		}
-		
-		// Called even when no entries were gathered.
-		ImportHelpers.ShowSlideShow(reviewList);
+	}
+
+	/// <summary>
+	/// Appends the files of the folder, either all of them or a random choice
+	/// </summary>
+	private void AddFolderEntries(ArrayList files, ArrayList reviewList)
+	{
+		if (m_FolderRandomCheck.Checked)
+		{
+			// A count below 1 still asks for one file.
+			files = PickRandomFiles(files, Math.Max(1, (int)m_FolderCountEditor.Value));
+		}
+
+		foreach (string fileName in files)
+		{
+			reviewList.Add( new ImportHelpers.ImportEntry(fileName, string.Empty, string.Empty) );
+		}
+	}
+
+	/// <summary>
+	/// Picks random files without repeating one. Ten files with a count of 3 give 3 picks, and two
+	/// files with a count of 5 give 2.
+	/// </summary>
+	private static ArrayList PickRandomFiles(ArrayList files, int count)
+	{
+		// Each pick leaves the copy, so it cannot be drawn again.
+		ArrayList remaining = new ArrayList(files);
+		ArrayList picked = new ArrayList();
+		while (picked.Count < count && remaining.Count > 0)
+		{
+			int lPick = FormatInfo.a(remaining.Count);
+			picked.Add(remaining[lPick]);
+			remaining.RemoveAt(lPick);
+		}
+		return picked;
 	}
 	
 	/// <summary>
@@ -257,12 +330,30 @@
 		// still closes with OK.
 		if (!ultraCheckEditor1.Checked)
 		{
-			// If BuildItemList throws, for example on a directory read error, SaveSettings is not
+			// If BuildItemList throws, for example on a database error, SaveSettings is not
 			// reached and the model keeps its old values.
-			BuildItemList();
+			if (!BuildItemList())
+			{
+				// Keeps the dialog open even if the button carries a result of its own.
+				this.DialogResult = DialogResult.None;
+				m_FolderText.Focus();
+				m_FolderText.SelectAll();
+				return;
+			}
 			SaveSettings();
 		}
 		this.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Tells the user why the folder cannot contribute and asks whether to import without it
+	/// </summary>
+	private bool ConfirmWithoutFolder(string problem)
+	{
+		string question = problem + Environment.NewLine + Environment.NewLine
+			+ "Do you want to import without the folder?";
+		return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning) == DialogResult.Yes;
 	}
 
 	private void m_FolderBrowse_Click(object sender, EventArgs e)
